A column reference carries a name and an optional alias, but it cannot say which name its column will have in the query's result. DisplayName always gives the plain name, so code reading results has to combine name and alias itself. A reference should report its result column name, treating an empty alias as none, and tell whether a given column name is its own, ignoring case. DisplayName, equality and the serialized form must stay unchanged.

DisplayName returns Name and has a setter that does nothing. Its summary says it exists for building SQL text, so it rightly takes no notice of Alias. Once the query has run, though, an aliased column comes back under the alias, and nothing beside DisplayName gives that name. I know that references are built in the program both from a name alone and from a name with an alias, so both cases really occur, and any code matching result columns to references has to make the choice between the two itself.

Changing DisplayName to prefer the alias would be the shortest route, but it is the wrong one: SQL construction relies on it, and a reference to Id with alias UserId would start to print UserId where the real column is needed. I prefer a separate read-only property, ResultName, which gives Alias when it has text and Name otherwise. An empty alias has to count as no alias, because an empty string can never be a column's name, so a plain null-coalescing expression would not do.

The second half is the comparison. Databases differ in the casing they return for column names, so a caller comparing with == would miss a column that came back as USERID. Equals is not the place to relax this, because it takes whole references and the header describes it as a match on type, Name and Alias. A small MatchesColumn method, using an ordinal ignore-case comparison on ResultName, keeps that looseness away from equality and does not depend on the current culture.

For a reference with name Id and alias UserId, DisplayName gives Id today and still does; ResultName gives UserId, MatchesColumn("USERID") is true and MatchesColumn("Id") is false, since the result no longer has a column of that name. For name Id with a null or empty alias, ResultName gives Id and MatchesColumn("ID") is true. A null or empty argument never matches. That guard matters for a reference whose Name is still null, where comparing null with null would otherwise succeed. If some callers use names qualified with a table prefix, ResultName returns them whole; whether such names are passed here still has to be checked, and I would rather not guess at splitting them.

Both members are computed from Name and Alias and store nothing, so there is no new state for equality or the stream format to take into account. The header comment describes DisplayName, so it should mention ResultName next to it to keep the two from being confused. Tests should pin down the aliased, null-alias and empty-alias cases, a match that differs only in case, the failed match on the plain name of an aliased reference, the null and empty arguments, and DisplayName still returning Name when an alias is set.

@@ -1,7 +1,8 @@
 /*
  * Named column reference with an optional alias, which has value equality: two instances are equal
  * when their exact runtime type, Name and Alias all match, and GetHashCode stays consistent with
- * that. DisplayName mirrors Name and ignores assignments. The serialized form is the base Alias
+ * that. DisplayName mirrors Name and ignores assignments. ResultName is the name the column has in
+ * a query result: the alias if there is one, otherwise Name. The serialized form is the base Alias
  * followed by Name.
  */
 namespace Dorsavo.Query
@@ -55,6 +56,35 @@
         /// </summary>
         public string DisplayName { get { return this.Name; } set { } }
 
+        /// <summary>
+        /// 获取该属性在查询结果中的列名：有别名时为别名，否则为属性名称。
+        /// </summary>
+        public string ResultName
+        {
+            get
+            {
+                // An empty alias cannot name a column, so it counts as no alias.
+                return string.IsNullOrEmpty(this.Alias) ? this.Name : this.Alias;
+            }
+        }
+
+        /// <summary>
+        /// 判断查询结果中的指定列是否对应该属性，不区分大小写。
+        /// </summary>
+        /// <param name="columnName">查询结果中的列名。</param>
+        /// <returns>列名与 <see cref="ResultName"/> 匹配时为 true，否则为 false。</returns>
+        public bool MatchesColumn(string columnName)
+        {
+            // Without this check a null column name would match a reference whose Name is still null.
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return false;
+            }
+            // Databases differ in the casing of returned column names, so case is ignored here,
+            // unlike in Equals.
+            return string.Equals(this.ResultName, columnName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
